In the printed hardware list, a group's table that runs past the end of a page loses its group name on the following pages. The name can also be left alone at the foot of a page. A row whose text wraps may be cut in two, leaving its tick box and quantity behind. Name the group on every page of its table, and keep ordinary rows whole, so storekeepers can tick off each sheet reliably.

The group name and the table are two separate items of one Column. A Column places its items one after another and flows on to the next page, with no tie between neighbours. So the name from text.Enum(group) is drawn exactly once, wherever the first item lands. If only the name fits at the foot of a page, the table starts overleaf without it. If the table fills two pages, the second carries only the table's own header cells, which do not say which group the rows belong to.

The rows have a related weakness. Each body cell goes straight through PdfLayout.Cell, and nothing asks for a minimum amount of room. A text that wraps can therefore print the lines that fit and continue overleaf. The 3.5 mm square and the one-line quantity are already finished by then, so the tail of a name or of the joined line.Positions appears on the next sheet with nothing to tick.

For the name I use the library's Decoration, with the name in the Before slot and the table in Content. Before is repeated on every page the content reaches, and the whole element moves on when no content fits, which settles both the lost and the stranded name. Putting the name in a spanning cell of the table header would also repeat it, but that mixes a caption into the column headings and ties it to the column count. For the rows, I route all six cells through one local function that applies EnsureSpace(60) before the cell style. One cell that refuses the remaining space should be enough to move its row, but treating all six alike avoids guessing which text wraps. ShowEntire would be stricter, yet a line used in a very large number of positions could then grow taller than a page and make the rendering fail. EnsureSpace still lets such a row run on.

Take a group that covers two pages: today its name is printed once, and afterwards it is printed once on each page. Take a row 48 pt high with 30 pt left on the page. At present the first lines and the square print there and the rest follows overleaf; with the new rule 30 is below 60, so the row starts on the next page. A row 20 pt high in the same 30 pt fits completely and stays where it is. A row 100 pt high with 80 pt left still splits, because 80 is not below 60.

Cell contents, their order and the column widths stay as they are, but page breaks can shift slightly and a long list may gain a page. An existing test joins the text of all pages of this document, so any check that counts group names there needs a look. A new test should use a group long enough for two pages and assert that its name is on both. Another should place a wrapping row near the foot of a page and assert that its code and its last position label share a page.

@@ -77,11 +77,13 @@
 
     private static void Group(IContainer container, BomGroup group, IReadOnlyList<MaterialListLine> lines, BomText text)
     {
-        container.Column(column =>
+        // Decoration repeats the group name on every page the table reaches and never leaves it
+        // alone at the foot of a page.
+        container.Decoration(decoration =>
         {
-            column.Item().PaddingTop(4).Text(text.Enum(group)).Bold().FontSize(11).FontColor(PdfLayout.Accent);
+            decoration.Before().PaddingTop(4).Text(text.Enum(group)).Bold().FontSize(11).FontColor(PdfLayout.Accent);
 
-            column.Item().Table(table =>
+            decoration.Content().Table(table =>
             {
                 table.ColumnsDefinition(c =>
                 {
@@ -106,16 +108,21 @@
                     h.Cell().Element(PdfLayout.HeaderCell).PaddingLeft(8).Text(text["Pdf_Hardware_Positions"]);
                 });
 
+                // A row that does not fit in the last 60 pt of a page moves to the next one whole,
+                // so wrapped text stays beside its tick box. Unlike ShowEntire, this still lets a
+                // row taller than a page run on instead of failing the layout.
+                IContainer RowCell() => table.Cell().EnsureSpace(60).Element(PdfLayout.Cell);
+
                 foreach (var line in lines)
                 {
-                    table.Cell().Element(PdfLayout.Cell).AlignMiddle().Width(3.5f, Unit.Millimetre)
+                    RowCell().AlignMiddle().Width(3.5f, Unit.Millimetre)
                         .Height(3.5f, Unit.Millimetre).Border(0.6f, Unit.Point);
-                    table.Cell().Element(PdfLayout.Cell).Text(line.Code).Bold();
-                    table.Cell().Element(PdfLayout.Cell).Text(line.Name);
-                    table.Cell().Element(PdfLayout.Cell).Text(text.Enum(line.Unit));
-                    table.Cell().Element(PdfLayout.Cell).AlignRight().Text(text.Number(line.Quantity)).Bold();
+                    RowCell().Text(line.Code).Bold();
+                    RowCell().Text(line.Name);
+                    RowCell().Text(text.Enum(line.Unit));
+                    RowCell().AlignRight().Text(text.Number(line.Quantity)).Bold();
                     // Position labels are joined with ", " into one cell.
-                    table.Cell().Element(PdfLayout.Cell).PaddingLeft(8).Text(string.Join(", ", line.Positions));
+                    RowCell().PaddingLeft(8).Text(string.Join(", ", line.Positions));
                 }
             });
         });
